JsonLoaderOfGameObjData only works when every object in the data file sits on exactly one line. A pretty-printed object spread over several lines breaks into fragments that do not parse, and a blank line between records is passed on as a record of its own and fails too. That makes the data files hard to edit by hand. Objects should be read whether they are written on one line or over several, and blank lines between them should be ignored. Files written one object per line today must load exactly as before.

Today JsonLoaderOfGameObjData opens the file under Application.dataPath, collects every line through JsonReadLines and hands each line to JsonUtility.FromJson<GameObjData>. The comments in the file already admit the two weak spots. The comment in the loop says that each line must hold one complete object and that a pretty-printed object will not parse. The summary on JsonReadLines says that blank lines are returned too and fail to parse as objects. The cause is the same in both cases: the unit of reading is the physical line rather than the JSON object.

Take a file whose first record is `{"DoorMark":"B"}` on one line, followed by a record written as four lines: `{`, `    "DoorMark": "A",`, `    "name": "x{y"` and `}`. Today JsonReadLines returns five strings, and the second one is a bare `{`. FromJson cannot make a GameObjData out of that, so the load fails on the first fragment. The file cannot be read at all just because one record was laid out for readability. A single empty line between two one-line records does the same.

What I want is a reader that gathers lines into complete objects. It tracks how deep the braces and brackets nest, and it emits a record whenever a line brings the depth back to zero. For the example above, the first line opens and closes an object on the same line, so it is emitted alone as `{"DoorMark":"B"}`. The next four lines take the depth to one, keep it at one and then bring it back to zero. They are joined into one record, which parses to a GameObjData with DoorMark "A". The loader then returns two objects instead of failing on the first fragment.

Counting has to ignore braces inside string values, or `"x{y"` would raise the depth and swallow the closing brace's record. So the scan walks each line with an in-string flag, and it honours backslash escapes so that `\"` inside a value does not end the string. JSON strings cannot contain a raw newline, so I reset the string state at the start of every line rather than carrying it across. An unterminated quote on one line then damages only that line's depth count and not the rest of the file. That keeps the helper simple: it returns the depth change of one line, and the caller adds it up.

Square brackets are counted along with braces. Inside a well-formed object they always balance, so they never change where a record ends. Counting them means a line that only opens an array, such as `"list": [`, is not mistaken for anything special. Counting only braces would also work for objects, but counting both keeps the rule as "balanced JSON value" and costs nothing.

Blank lines are skipped only when no object is open. A whitespace-only line inside an object is appended like any other line, because whitespace between tokens is valid JSON and dropping it would change nothing. At depth zero it is simply not a record. That is the case the current summary warns about, and it is the only place where a one-object-per-line file gets a shorter result list than today. A one-object-per-line file without blank lines yields the same list it yields now.

Lines of a record are joined with a newline. ReadLine has already removed the line endings, including a CR from CRLF files, so the joined text is the object as written, minus carriage returns. JsonUtility treats the newline as ordinary whitespace. I build the record with a StringBuilder, qualified as System.Text.StringBuilder, because the file does not import System.Text and the one use does not justify a new using line.

Two malformed cases need a decision. First, a stray closing brace can push the depth below zero. I treat depth at or below zero as "record complete" and reset it to zero. The offending line then becomes a record by itself and fails in FromJson, the same way a bad line fails today, instead of leaving the counter negative and gluing the rest of the file together. Second, an object that is still open when the file ends is not dropped silently. It is passed on as a final record so that parsing reports it, which matches today's behaviour, where a bad line reaches FromJson.

A known limit is that records are cut only at line ends. Two objects on one line stay one string, just as they do now, and a line that closes one object and opens another, such as `} {`, leaves the depth at one. I accept this, because the goal is to allow hand-formatted files, not arbitrary concatenated JSON. The new comment on the loader says that an object has to start on a fresh line.

I considered applying the same gathering to JsonLoadOnString and JsonLoadByString. JsonLoadOnString returns raw lines for SystemTextData, and its callers probably depend on one entry per line, possibly for text that is not JSON at all. JsonLoadByString has its own CRLF-and-asterisk splitting that other code may depend on. Changing either would alter results for callers who never asked for it, so both keep their behaviour. The header comment is reworded so that it no longer claims every reader treats the file as one object per line. JsonReadLines is private and used only by JsonLoaderOfGameObjData, so I replace it with a reader named for what it now returns. Its summary and the loop comment are rewritten because both become false.

Existing callers keep working. A feature test loads the "Rows" file through JsonLoaderOfGameObjData and expects the second entry's DoorMark to be "A". With one object per line and no blank lines, every line is its own balanced record, so the list and its order are unchanged. Tests should pin down four cases. A pretty-printed object over several lines loads as one entry. A brace inside a quoted value, including one after an escaped quote, does not split or merge records. Blank lines between records are skipped, while a blank line inside an object is kept. A one-line-per-object file gives the same count and order as before.

@@ -1,6 +1,8 @@
 /*
- * Defines the serializable GameStatus shape and static readers that treat a data file as one JSON
- * object per line. The file-based readers log and return null when the file is absent.
+ * Defines the serializable GameStatus shape and static readers for JSON data files.
+ * JsonLoaderOfGameObjData accepts objects written on one line or spread over several lines and
+ * skips blank lines between them; JsonLoadOnString still returns the raw lines of its file.
+ * The file-based readers log and return null when the file is absent.
  * JsonLoadByString instead reads a Resources text asset and splits it on CRLF.
  */
 using System;
@@ -54,26 +56,95 @@
             Debug.Log("data file " + dataName + " is Null!");
             return null;
         }
-        List<string> dataList = JsonReadLines(dataReader);
+        List<string> dataList = JsonReadObjects(dataReader);
         for (int i = 0; i < dataList.Count; i++)
         {
-            // Each line must hold one complete object; a pretty-printed object spread over several
-            // lines will not parse.
+            // Each entry holds one complete object, whether it was written on one line or
+            // pretty-printed over several; every object must start on a fresh line.
             goDataList.Add(JsonUtility.FromJson<GameObjData>(dataList[i]));
         }
         return goDataList;
     }
     /// <summary>
-    /// Blank lines are also returned and fail to parse as objects.
+    /// Gathers lines into complete JSON objects by tracking brace and bracket depth, so an object
+    /// may span several lines. Blank lines between objects are skipped. A record ends only at the
+    /// end of a line; an object still open when the file ends is returned as it is so that parsing
+    /// reports it.
     /// </summary>
-    private static List<string> JsonReadLines(StreamReader dataReader)
+    private static List<string> JsonReadObjects(StreamReader dataReader)
     {
         List<string> dataList = new List<string>();
+        System.Text.StringBuilder record = new System.Text.StringBuilder();
+        int depth = 0;
         while (!dataReader.EndOfStream)
         {
-            dataList.Add(dataReader.ReadLine());
+            string line = dataReader.ReadLine();
+            if (depth == 0 && line.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (record.Length > 0)
+            {
+                record.Append('\n');
+            }
+            record.Append(line);
+            depth += JsonDepthChange(line);
+            if (depth <= 0)
+            {
+                dataList.Add(record.ToString());
+                record.Length = 0;
+                depth = 0;
+            }
+        }
+        if (record.Length > 0)
+        {
+            dataList.Add(record.ToString());
         }
         return dataList;
+    }
+
+    /// <summary>
+    /// Net change in nesting depth across one line. Braces and brackets inside quoted strings,
+    /// including after escaped quotes, are not counted. JSON strings cannot hold a raw newline, so
+    /// the string state starts fresh on every line.
+    /// </summary>
+    private static int JsonDepthChange(string line)
+    {
+        int change = 0;
+        bool inString = false;
+        bool escaped = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '{' || c == '[')
+            {
+                change++;
+            }
+            else if (c == '}' || c == ']')
+            {
+                change--;
+            }
+        }
+        return change;
     }
 
     public static List<string> JsonLoadOnString(string dataName)
